The dialog for picking a standard note can only be searched by eye. The keyboard confirms or closes it, but typing the beginning of a headline does nothing, so a long list has to be scrolled to reach a note whose name the user already knows.

Typing should jump to the first note whose headline begins with the typed text, ignoring case and spaces. Backspace should take back the last character, and a short pause should start afresh. Text typed before the notes have arrived should still count. Enter, Escape, OK and Cancel must work as they do now.

The dialog registers one keyboard handler, and that handler knows two keys. Escape sets DialogResult to false and Enter goes to CreateComment. Every other key falls through both conditions and has no effect there. The notes come ordered by SortIndex, which is not an alphabetical order, so a user who knows the headline cannot even guess how far down it sits. The need is for the dialog to take typed characters as a way of finding an entry.

I want this to end in an ordinary selection and nothing more. CreateComment reads CommentListBox.SelectedItem, so if typing moves the selection, Enter and OK pick up the found note without learning anything about searching. The code that opens the dialog reads DialogResult and then the headline and description of NoteInformation, and that contract does not move either.

The other route is to filter: narrow the query or the bound collection as the user types. That would mean a server round trip per key or a second collection between the domain context and the list, and it would hide entries from somebody who mistypes. It would also want a visible text box, which means a layout change. A jump within the full list needs neither, and it is how keyboard users expect a list to behave.

For the characters themselves I use the TextInput event, not KeyDown. KeyDown reports physical keys, and turning those into letters would go wrong for accented characters and other keyboard layouts. TextInput delivers the text that was really typed. It can also deliver control characters for keys such as Enter, Escape or Backspace, so those are stripped, and input that leaves nothing behind is ignored. Backspace therefore belongs in the existing KeyDown handler, next to Enter and Escape.

Spaces need a decision. A list box probably consumes the Space key itself to select the focused entry, in which case the character may never reach the dialog. If the search depended on it, "site clean" would fail or succeed according to where focus happens to be. I remove white space from both the typed text and the headline before comparing them, so the result is the same whether or not the space arrives. The price is that word boundaries do not count, which is a small loss when matching the start of a headline.

Take a list that holds "Scaffold hire", "Weekly report" and "Site clean" in that order. Today, pressing S and then I changes nothing: neither key is Escape or Enter, and the selection stays where it was. With the new behaviour, "s" selects "Scaffold hire", because it is the first headline that begins with that letter, and "si" moves on to "Site clean". Going on to "site c" compares "sitec" with "Siteclean", ignoring case, and stays on the same note. Backspacing from "si" to "s" returns to "Scaffold hire".

The typed text has to expire, or a second search would be glued to the first. I keep the time of the last accepted character and treat the text as empty once more than one and a half seconds have passed. So "si", a two second wait and then "w" searches for "w" and lands on "Weekly report", not for "siw". A timer could do the same, but it would have to be stopped when the dialog closes, while comparing two times leaves nothing running. I take UTC time so that a change to or from daylight saving cannot stretch or cut the pause.

Loading is the less obvious case. The list is bound before the asynchronous query completes, so a quick user can type while it is still empty. The lookup finds nothing then, but the text is remembered, and a second Completed handler repeats the lookup when the notes are there. That handler deliberately does not check the pause, since the user was waiting for the server and not hesitating. RIAHelper.HandleError stays attached and still comes first, so load failures take the same path as now; after a failure the list has no entries and the repeated lookup does nothing.

When no headline matches, I leave the selection alone. Typing "sx" in the example keeps "Scaffold hire" selected, and Enter would then confirm it. Clearing the selection on every slip would be more annoying, because the user would lose the place that was already found. The same goes for Backspace on the last remaining character: the search becomes empty and the selected note remains. A headline that is null is treated as empty, and since the lookup only runs with some text it can never match.

Selecting an entry is not quite enough for the keyboard. The match may lie outside the visible part of the list, so it has to be scrolled into view. Focus should also follow, because arrow keys probably move from the focused entry and not from the selected one; otherwise Down after a jump could go back to where the user started. The container for the entry may only exist after layout has run, so I update the layout first and give focus only if a container is found. With several notes sharing a beginning, the user lands on the first and can step down from there.

The typing handler sits on the dialog itself, alongside the KeyDown handler, so it works wherever focus inside the dialog already lets Enter and Escape through. If the layout ever gains a text box, that control probably marks its own input as handled, and the search would not interfere. The summary on the key handler and the description at the top of the file need a word about this, as they describe the keyboard behaviour.

Tests should pin the example sequence, including the different case and the space, along with the shortened text after Backspace and the fresh start after the pause. They should also cover text typed before Completed fires, a text with no match keeping the old selection, and a null headline. Last, Enter after a jump must yield the found note in NoteInformation with a true DialogResult, and Escape in the middle of a search must still close the dialog with false.

@@ -3,7 +3,9 @@
  * NoteInformation. The list box is bound to the domain context's note collection, which fills
  * asynchronously after a query ordered by SortIndex. OK, Enter and double-clicking a list entry
  * all go through CreateComment. Escape and Cancel close the dialog with a false result.
+ * Typing selects the first note whose headline starts with the typed text.
  */
+using System;
 using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
@@ -39,14 +41,22 @@
             CommentListBox.ItemsSource = descriptionsDomainContext.wbStdDescriptions;
             // Load failures go to RIAHelper.HandleError; nothing here retries or closes the
             // dialog.
-            descriptionsDomainContext.Load(descriptionsDomainContext.GetJobPriceStandardNoteQuery().OrderBy(x => x.SortIndex)).Completed += RIAHelper.HandleError;
+            var loadOperation = descriptionsDomainContext.Load(descriptionsDomainContext.GetJobPriceStandardNoteQuery().OrderBy(x => x.SortIndex));
+            loadOperation.Completed += RIAHelper.HandleError;
+            loadOperation.Completed += OnNotesLoaded;
             KeyDown += OnIncludeCommentsKeyDown;
+            TextInput += OnIncludeCommentsTextInput;
         }
 
         #endregion
 
         #region Private Variables
         private readonly WbStdDescriptioinsDomainContext descriptionsDomainContext = new WbStdDescriptioinsDomainContext();
+        // A longer pause than this between two characters starts a new search.
+        private static readonly TimeSpan SearchPause = TimeSpan.FromSeconds(1.5);
+        // Kept in the form that ToSearchKey returns.
+        private string searchText = string.Empty;
+        private DateTime lastSearchInput = DateTime.MinValue;
         
         #endregion
 
@@ -69,6 +79,7 @@
 
         /// <summary>
         /// Dectecting if the win child needs closing by hitting "Esc" or "Enter" button.
+        /// "Backspace" takes back the last character typed for the search.
         /// </summary>
         private void OnIncludeCommentsKeyDown(object sender, KeyEventArgs e)
         {
@@ -76,12 +87,33 @@
             {
                 DialogResult = false;
             }
+            else if (e.Key == Key.Back)
+            {
+                ShortenSearch();
+            }
             else if (e.Key == Key.Enter)
             {
                 CreateComment();
             }
         }
 
+        private void OnIncludeCommentsTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Control characters and spaces leave an empty key and do not touch the search.
+            string typed = ToSearchKey(e.Text);
+            if (typed.Length > 0)
+            {
+                UpdateSearch(GetCurrentSearch() + typed);
+            }
+        }
+
+        private void OnNotesLoaded(object sender, EventArgs e)
+        {
+            // Text typed while the list was still empty is looked up now, however long ago it
+            // was typed.
+            SelectMatchingNote();
+        }
+
         private void OnCancelButtonClick(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -90,6 +122,59 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Removes white space and control characters. The list box may keep the Space key for
+        /// itself, so spaces must not matter for a match.
+        /// </summary>
+        private static string ToSearchKey(string text)
+        {
+            return new string((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && !char.IsControl(c)).ToArray());
+        }
+
+        private string GetCurrentSearch()
+        {
+            return DateTime.UtcNow - lastSearchInput > SearchPause ? string.Empty : searchText;
+        }
+
+        private void UpdateSearch(string newText)
+        {
+            searchText = newText;
+            lastSearchInput = DateTime.UtcNow;
+            SelectMatchingNote();
+        }
+
+        private void ShortenSearch()
+        {
+            string current = GetCurrentSearch();
+            if (current.Length > 0)
+            {
+                UpdateSearch(current.Substring(0, current.Length - 1));
+            }
+        }
+
+        private void SelectMatchingNote()
+        {
+            if (searchText.Length == 0)
+            {
+                return;
+            }
+            var match = CommentListBox.Items.OfType<wbStdDescription>().FirstOrDefault(
+                x => ToSearchKey((string)x.TxtHeadline).StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase));
+            // Without a match the present selection stays.
+            if (match != null)
+            {
+                CommentListBox.SelectedItem = match;
+                CommentListBox.ScrollIntoView(match);
+                // Focus follows, so that the arrow keys go on from the found note.
+                CommentListBox.UpdateLayout();
+                var item = CommentListBox.ItemContainerGenerator.ContainerFromItem(match) as ListBoxItem;
+                if (item != null)
+                {
+                    item.Focus();
+                }
+            }
+        }
 
         private void CreateComment()
         {
